A ribbon item can hold sub items, and those can hold sub items of their own, but the item gives no help in getting at one of them. Anyone who knows a button's internal name has to walk the nested lists by hand, and check each list for null because it stays null until assigned. Let callers ask an item for a sub item at any depth by its exact internal name. They should get nothing back when there is no match or no name is given. Existing members must keep working as they do.

An item already describes a tree: SubRibbonItems is a list of the same CommonRibbonItem type, so any sub item can carry a list of its own. The Name property is documented as the internal name, which is the natural key for picking out one button. What is missing is anything that joins the two. The getter hands back the stored list and stops there, so every search has to be written again by the code that wants it.

Such a search is easy to get slightly wrong. The comment above m_SubRibbonItems says that the list stays null until assigned and that readers must check for it. In a tree, that check is needed at every level, because a plain button at the bottom normally has no list at all. A loop that checks only the first level works on a flat menu and throws a NullReferenceException as soon as it steps into a leaf.

One answer would be to start the field off with an empty list, which would spare readers the check. I decide against it: a caller that tests SubRibbonItems for null to tell a plain button from a group would silently get a different result. It also would not help with nesting. A method on the item, FindSubRibbonItem, leaves the property alone and puts the null check and the walk in one place.

Take an item whose list holds "Edit", where "Edit" holds "Split" and "Split" has no list. Today the caller reaches the last one through SubRibbonItems[0].SubRibbonItems[0], which relies on positions, or through a hand-written loop. With the method, FindSubRibbonItem("Split") on the outer item looks at "Edit", finds no match, queues it, then finds "Split" in its list and returns it. FindSubRibbonItem("Join") goes on to "Split", skips its null list and returns null. On an item whose own list was never assigned, any name gives null instead of an exception.

I walk level by level with a growing list rather than by recursion. Nothing in the setters keeps names unique, so the order decides which item wins when two share a name. Nearest level first, and list order within a level, is the rule that is easiest to explain: a direct sub item always beats one buried deeper. The growing list also serves as the record of what has been met. An item already in it is skipped, so a list that leads back to one of its ancestors ends the search rather than looping forever. Contains is a linear scan, which is fine for the handful of buttons a ribbon menu probably holds.

Some inputs need a fixed answer. Name can be null on an item nobody has named, so searching for null would otherwise return the first unnamed item, which is never what the caller means; null and empty names therefore return null at once. Null entries in a list are passed over. The comparison is the ordinary string equality, so "split" does not find "Split". The item being asked is never its own result, since the question is about its sub items.

A panel keeps its own list of CommonRibbonItem, so code starting from a panel still has to compare the top-level items itself and then ask each one. That seems acceptable here, as the method concerns one item and what lies under it. The comments also need to follow: the one on the field should say that the search does its own null check, and those on Name and SubRibbonItems should mention the lookup.

Tests should pin down a direct hit, a hit two levels down, a miss, an unassigned list, null and empty names, and a name differing only in case. Two more are worth having: a duplicate name where the deeper item sits under an earlier sibling, which must return the nearer one, and an item placed in its own list, where a search for an absent name must finish and return null.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Plain holder for one ribbon item read from the database, with no validation.
-        /// SubRibbonItems stays null until assigned, so readers must check for null.
+        /// SubRibbonItems stays null until assigned, so readers must check for null;
+        /// FindSubRibbonItem does that check itself at every level.
         /// </summary>
         private System.Collections.Generic.List<CommonRibbonItem> m_SubRibbonItems;
         private string m_Name;
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// Check by 20160128
-        /// 内部名称
+        /// 内部名称，FindSubRibbonItem 按此名称查找（区分大小写，此处不检查是否重复）
         /// </summary>
         public string Name
         {
@@ -160,7 +161,7 @@
 
         /// <summary>
         /// Check by 2016-11-21
-        /// 子按钮集合
+        /// 子按钮集合，未赋值时为 null；按内部名称查找请用 FindSubRibbonItem
         /// </summary>
         public List<CommonRibbonItem> SubRibbonItems
         {
@@ -169,5 +170,45 @@
             set { m_SubRibbonItems = value; }
         }
         #endregion
+
+        /// <summary>
+        /// 按内部名称在各级子按钮中查找，找不到时返回 null
+        /// Nearer levels are searched first, and list order decides within a level.
+        /// The item itself is never returned.
+        /// </summary>
+        public CommonRibbonItem FindSubRibbonItem(string name)
+        {
+            // Without this an unnamed item would match a null name.
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            // Every item met so far; it grows while its sub items are being searched.
+            List<CommonRibbonItem> metItems = new List<CommonRibbonItem>();
+            metItems.Add(this);
+            for (int i = 0; i < metItems.Count; i++)
+            {
+                List<CommonRibbonItem> subItems = metItems[i].SubRibbonItems;
+                if (subItems == null)
+                {
+                    continue;
+                }
+                foreach (CommonRibbonItem subItem in subItems)
+                {
+                    // Skipping items already met keeps a looped list from searching forever.
+                    if (subItem == null || metItems.Contains(subItem))
+                    {
+                        continue;
+                    }
+                    if (subItem.Name == name)
+                    {
+                        return subItem;
+                    }
+                    metItems.Add(subItem);
+                }
+            }
+            return null;
+        }
     }
 }
